The ride recording tests only tidy up after themselves when they pass. Each test that records a ride deletes the ride's positions file, and in one case the temporary database file, in its last lines. When a check fails or a wait times out before that, the files stay in the data folder shared with the other app tests and in the temp folder. We want those files gone after every run of these tests, passed or failed, so that one failure doesn't leave recorded positions behind for later tests. No existing check should be dropped or loosened.

The three tests that record a ride on the rides tab all end the same way: after the last assertion they call `System.IO.File.Delete` on the ride's `PositionsFile` under `Xamarin.Essentials.FileSystem.AppDataDirectory`, and the restart test also deletes its own `.db` file in the temp folder. Those calls are ordinary statements in the test body, so they run only if everything above them succeeds. An assertion that throws skips them, and so does a `TimeoutException` from a `WaitAsync`.

That matters here because the class summary says these tests share the host's data folder with the other app tests. A positions file left there isn't private rubbish in a test's own directory; it sits where other tests of the same process, and probably later runs, do their work. The failing run is exactly the one after which I want the state to be clean, since otherwise the next result may be read against leftovers.

Take the test with two rides. It expects `ride.TotalLengthMeters` to be 1112. Suppose the distance comes out as 2224 because fixes are counted twice. Today `Assert.Equal(1112, ride.TotalLengthMeters, 0)` throws, the `foreach` over `first` and `ride` is never reached, and both positions files stay in the data folder. With the clean-up moved out of the body, the same assertion still fails with the same message, but both files are deleted afterwards. When the distance is 1112, the same two paths are deleted as today, only a moment later.

xUnit makes a new instance of the class for each test and calls `Dispose` on it whether the test passed or not, so the class implementing `IDisposable` is the natural home for this. Wrapping each body in `try`/`finally` would also work, but it would indent three long tests, repeat the same deletion three times, and force the ride variables to be declared outside the block. One `Dispose` working from what the test has registered says it once and leaves the scenarios readable.

Registration has to happen as early as possible, or the gap merely shrinks. For rides I put it in a small `Start` helper that runs the start command, takes `recorder.ActiveRide`, remembers it and hands it back. The two-ride test then covers its first ride even if something fails before the second one starts. The helper also asserts that there is an active ride, because a null would otherwise surface later as a confusing null reference. The database path is remembered before `Store(file)` opens it, so a failure while opening is covered too.

I keep the ride itself and not its path. Today `PositionsFile` is read only after the ride has stopped, and I don't want to rely on it being set at the moment of starting. `Dispose` therefore reads it at the end, and passes over a ride that has no name there, since combining the folder with null would throw and hide the real failure. A file that was never written is no problem: `File.Delete` does nothing when the file is missing from an existing folder. Tests that register nothing find both lists empty and delete nothing.

Other test classes use `Fake`, `Store` and `MainLoop` through the class name. Those stay static with the same signatures, and no instance is needed to call them, so those callers get what they get now. One limit remains: a test that fails in the middle of a recording still leaves its recorder running, and whether that recorder could write the positions again after the deletion has to be checked separately. Stopping it from `Dispose` would mean blocking on the very command that may have just failed, so I leave that out.

The scenarios themselves pin down the behaviour, and every existing assertion stays in place. To see the clean-up work, it is enough to alter an expected distance temporarily and confirm that the test fails while the data folder and the temp folder hold nothing of its own. I don't think a permanent test of the test class's own disposal earns its keep.

@@ -23,8 +23,33 @@
 {
     /// <summary>The rides tab's jobs; they share the host's main loop, services and data folder with the other app tests, so they run with them.</summary>
     [Collection("BackendVehiclesJobTests")]
-    public class RideRecordingJobTests
+    public class RideRecordingJobTests : IDisposable
     {
+        /// <summary>The rides this test started; their positions files are in the host's data folder.</summary>
+        readonly List<RideRecording> rides = new List<RideRecording>();
+
+        /// <summary>The paths of the other files this test made.</summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>Deletes the files the test made. xUnit calls it after each test, also after one that failed, so nothing is left to the tests that share the data folder.</summary>
+        public void Dispose()
+        {
+            foreach (var ride in rides.Where(r => !string.IsNullOrEmpty(r.PositionsFile)))
+                System.IO.File.Delete(System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, ride.PositionsFile));
+            foreach (var file in files)
+                System.IO.File.Delete(file);
+        }
+
+        /// <summary>Starts a ride on the rides tab and gives it; its positions file is deleted when the test is over.</summary>
+        async Task<RideRecording> Start(RecordingsPageModel tab, DroidRideRecordingService recorder)
+        {
+            await tab.TrackedRideRecordStartCommand.ExecuteAsync();
+            var ride = recorder.ActiveRide;
+            Assert.NotNull(ride);
+            rides.Add(ride);
+            return ride;
+        }
+
         /// <summary>Keeps the calls and answers those named in Answers with their values, every other call with its return type's empty value.</summary>
         public class Answering : Stand
         {
@@ -109,11 +134,11 @@
         public async Task ARideRecordedOnTheRidesTabIsListedWithItsPositionsAlsoAfterARestart()
         {
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db");
+            files.Add(file);
             var store = Store(file);
             var (tab, recorder, List) = await RidesTab(store);
 
-            await tab.TrackedRideRecordStartCommand.ExecuteAsync();
-            var ride = recorder.ActiveRide;
+            var ride = await Start(tab, recorder);
             Assert.True(tab.IsRecording);
             var ticked = new TaskCompletionSource<bool>();
             ride.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(RideRecording.ActiveLengthTime)) ticked.TrySetResult(true); };
@@ -134,8 +159,6 @@
             var restarted = Store(file);
             Assert.Equal(ride.Guid, Assert.Single(await List(restarted, Fake<IRideRecordingService>()).Get()).Guid);
             Assert.Equal(3, Assert.Single(await new RideRecordingRepository(restarted, Parser).GetModels()).PositionDetails.Count);
-            System.IO.File.Delete(System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, ride.PositionsFile));
-            System.IO.File.Delete(file);
         }
 
         /// <summary>A ride started after another counts and is placed by the fixes given since it started: the recorder's updates still hold the fixes of the ride before, which don't count.</summary>
@@ -143,21 +166,17 @@
         public async Task ARideStartedAfterAnotherCountsOnlyItsOwnFixes()
         {
             var (tab, recorder, _) = await RidesTab(Store(":memory:"));
-            await tab.TrackedRideRecordStartCommand.ExecuteAsync();
-            var first = recorder.ActiveRide;
+            await Start(tab, recorder);
             await Give(47.61, 47.62);
             await tab.TrackedRideRecordStopCommand.ExecuteAsync();
             await Task.Delay(2000); // the first ride's fixes are of seconds before the next ride starts
 
-            await tab.TrackedRideRecordStartCommand.ExecuteAsync();
-            var ride = recorder.ActiveRide;
+            var ride = await Start(tab, recorder);
             await Give(47.70, 47.71);
             await tab.TrackedRideRecordStopCommand.ExecuteAsync();
 
             Assert.Equal(1112, ride.TotalLengthMeters, 0);
             Assert.Equal((47.70, -122.33), (ride.GeoCoordinate.Latitude, ride.GeoCoordinate.Longitude));
-            foreach (var recorded in new[] { first, ride })
-                System.IO.File.Delete(System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, recorded.PositionsFile));
         }
 
         /// <summary>The fixes given while a ride is paused are passed over for good: after resume the ride counts on from the last of them.</summary>
@@ -165,8 +184,7 @@
         public async Task TheFixesGivenWhileARideIsPausedDontCountAfterResume()
         {
             var (tab, recorder, _) = await RidesTab(Store(":memory:"));
-            await tab.TrackedRideRecordStartCommand.ExecuteAsync();
-            var ride = recorder.ActiveRide;
+            var ride = await Start(tab, recorder);
             await Give(47.61);
             await tab.TrackedRideRecordPauseCommand.ExecuteAsync();
             await Task.Delay(1000);
@@ -178,7 +196,6 @@
 
             Assert.Equal(1112, ride.TotalLengthMeters, 0);
             Assert.Equal((47.61, -122.33), (ride.GeoCoordinate.Latitude, ride.GeoCoordinate.Longitude));
-            System.IO.File.Delete(System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, ride.PositionsFile));
         }
 
         /// <summary>A ride recorded south of the equator, sent as the app sends it (GeoJSON) and read back, keeps its positions and its place.</summary>
